The shared definitions hand callers a mix of types and spellings, and each caller has to work out on its own how to compare against them. The "all" marker is matched by exact text in some places, while format names are matched without regard to case in others. Numeric settings are strings, but their limits are ints. The OK status is a string, but the error status is an int. Comparisons therefore drift apart, and a value such as "All" or "JSON" is treated differently depending on where it is checked. These definitions should offer one consistent way to make each of these checks.

This class is where the provider keeps its shared vocabulary: the "all" marker, the format names, the content types, the status codes and the range limits. It holds only values, though, so every comparison against those values happens somewhere else, and each place picks its own method. The variable code tests the connection's DeviceType, DeviceId and Format against the "all" defaults with plain `==` and `!=`. The receive path, by contrast, matches the format names with `String.Compare(..., true)`, which ignores case. The same kind of user-typed option text is therefore held to two different rules.

The type split makes this worse. The defaults for WaitTimeSecs and EventPolling, and every field of ST_CONNECT_PARAM, are strings. WAITTIME_MINVALUE, POLLING_MAXVALUE and the other limits are ints. The definitions offer nothing that connects them, so anyone checking a setting has to parse, guard against junk and compare bounds by hand, each in their own way. The status constants have the same mismatch: HTTP_STATUS_OK is "200" while HTTP_STATUS_ERROR is 0. Its own doc comment warns that each must be compared with a value of its own type. That is a trap rather than a design, because the natural `(int)StatusCode == HTTP_STATUS_OK` does not even compile.

The weakness lies in what this file provides, so I want to fix it here. I am not touching any caller. The plan is to place a small static helper next to each group of related constants, so the rule sits beside the values it concerns. Callers can move to these helpers one at a time. Every existing constant keeps its name, type and value, so every current comparison still compiles and still produces the same result. The enum and the struct do not change either.

The first helper goes under the defaults. It tells whether a value is the "all" marker, trims it, and matches it without regard to case, the same way the receive path already treats format names. It compares against DEFAULT_PARAM_FORMAT. All four "all" defaults share that text, and the doc comment above them already calls "all" the one marker. A null value returns false rather than throwing, because a struct field that was never set is null.

Next to the content types I add a lookup from MessageType to content type. Its cases follow the enum values rather than the order of the lists, since the enum's comment already says the numbers do not match the lists. Other_Type has no content type of its own. I map it to the octet-stream type, because that is the generic choice for data that is not described. Next to the format names I add the reverse lookup, from a format name to a MessageType. It trims the name and ignores case, and anything unknown, including null, becomes Other_Type. "bin" maps to Binary_Type, so all five names are covered.

For the status codes, the OK value stays the string "200", because callers may compare it as text. I add a helper that takes the int status and compares its decimal text to HTTP_STATUS_OK. Then an int from `(int)iResponse.StatusCode` can be tested directly, the same way HTTP_STATUS_ERROR already is. The doc comment above the pair has to be rewritten, because it would otherwise still claim the only option is comparing by type.

Under the range limits I add a check that takes a string setting and the two bounds. It trims the text, parses it with int.TryParse, and accepts the value only if it falls within the bounds, both ends included. Null, empty or non-numeric text is rejected instead of throwing. This keeps the ints as they are and lets the string defaults be checked against them.

I also considered making HTTP_STATUS_OK an int, or turning the readonly strings into consts. Either change breaks compatibility for anything that compares them as strings today or relies on their current form, which the task does not ask for. Lowercasing the marker constants would not help either, because the problem is with the input, not the constant. So only the helpers and one comment change.

Some examples, using the lines as they stand now. A connection whose Format is "All" is not equal to DEFAULT_PARAM_FORMAT under `!=`, so it is treated as a real format. The new marker check says true for "All", " all " and "all", and false for "json". The format lookup returns Json_Type for "JSON" and Binary_Type for "Bin", and Other_Type for "yaml" or null. The content-type lookup returns "text/csv" for Csv_Type and "application/octet-stream" for Other_Type. The range check with WAITTIME_MINVALUE and WAITTIME_MAXVALUE accepts "0" and "3600" and rejects "3601", "-1" and "abc". With POLLING_MINVALUE, the default "10" passes and "0" fails. The status check is true for 200 and false for 0 and 404.

Tests should cover these points: the case and whitespace handling of the marker check and the format lookup, the null inputs, both inclusive bounds plus one step past each, the Other_Type mapping in both directions, and that the DEFAULT_PARAM_WAITTIMESECS and DEFAULT_PARAM_EVENTPOLLING defaults pass the range check with their own limits.

@@ -55,6 +55,20 @@
         public static readonly string DEFAULT_PARAM_EVENTPOLLING = "10";
         public static readonly string DEFAULT_RECEIVE_COMMAND = "+";
         public static readonly string DEFAULT_RECEIVE_FORMAT = "json";
+
+        /// <summary>
+        /// Tells whether a DeviceType, DeviceId, Event or Format value is the "all" marker.
+        /// Option text comes from the user, so the marker is matched without regard to case or
+        /// surrounding spaces, the same way the format names are matched.
+        /// </summary>
+        public static bool IsAllParam(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return (0 == string.Compare(value.Trim(), DEFAULT_PARAM_FORMAT, true));
+        }
  
         //connectオプションの設定項目名
         public static readonly string OPTION_ORGID = "OrgId";
@@ -108,6 +122,22 @@
         public static readonly string HTTP_DATA_BIN = "application/octet-stream";
 
         /// <summary>
+        /// Content type for a MessageType. Other_Type has no type of its own and is sent as
+        /// octet-stream.
+        /// </summary>
+        public static string GetHttpContentType(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Json_Type: return HTTP_DATA_JSON;
+                case MessageType.Text_Type: return HTTP_DATA_TEXT;
+                case MessageType.Xml_Type: return HTTP_DATA_XML;
+                case MessageType.Csv_Type: return HTTP_DATA_CSV;
+                default: return HTTP_DATA_BIN;
+            }
+        }
+
+        /// <summary>
         /// The HTTP content types and the MQTT format names list the same five kinds in the same
         /// order: text, json, xml, csv, binary.
         /// </summary>
@@ -118,11 +148,35 @@
         public static readonly string MQTT_DATA_BIN = "bin";
 
         /// <summary>
-        /// The OK status is the string "200" but the error value is the int 0, so each must be
-        /// compared with a value of its own type.
+        /// MessageType for a format name, matched without regard to case or surrounding spaces.
+        /// Unknown or missing names give Other_Type.
+        /// </summary>
+        public static MessageType GetMessageType(string format)
+        {
+            if (format == null)
+            {
+                return MessageType.Other_Type;
+            }
+            string name = format.Trim();
+            if (0 == string.Compare(name, MQTT_DATA_JSON, true)) return MessageType.Json_Type;
+            if (0 == string.Compare(name, MQTT_DATA_TEXT, true)) return MessageType.Text_Type;
+            if (0 == string.Compare(name, MQTT_DATA_XML, true)) return MessageType.Xml_Type;
+            if (0 == string.Compare(name, MQTT_DATA_CSV, true)) return MessageType.Csv_Type;
+            if (0 == string.Compare(name, MQTT_DATA_BIN, true)) return MessageType.Binary_Type;
+            return MessageType.Other_Type;
+        }
+
+        /// <summary>
+        /// The OK status is the string "200" but the error value is the int 0. An int status
+        /// code can be tested against OK with IsHttpStatusOk, and against the error value directly.
         /// </summary>
         public static readonly string HTTP_STATUS_OK = "200";
         public static readonly int HTTP_STATUS_ERROR = 0;
+
+        public static bool IsHttpStatusOk(int statusCode)
+        {
+            return (statusCode.ToString() == HTTP_STATUS_OK);
+        }
 
         //接続情報の最大値、最小値定義
         public static readonly int QOS_MAXVALUE = 2;
@@ -133,6 +187,20 @@
         public static readonly int WAITTIME_MINVALUE = 0;
         public static readonly int PROTOCOL_MAXVALUE = 3;
         public static readonly int PROTOCOL_MINVALUE = 1;
+
+        /// <summary>
+        /// Tells whether a string setting parses as an int within min to max, both included.
+        /// Missing or non-numeric text is out of range.
+        /// </summary>
+        public static bool IsInRange(string value, int min, int max)
+        {
+            int parsed;
+            if (value == null || !int.TryParse(value.Trim(), out parsed))
+            {
+                return false;
+            }
+            return (parsed >= min && parsed <= max);
+        }
 
         /// <summary>
         /// Explicit values put Other_Type (4) between Csv_Type and Binary_Type, so these numbers do
